A company's verify type, operator and date belong together, but today they can only be set one at a time, so it is easy to save a type with no operator or date. The edit application has the same gap, and its count is text, so every caller must parse it before adding one. We want a company to record a verification, or an edit application, in a single step, and to give its application count as a number. An unreadable count must be reported, never overwritten. Existing properties must keep working as they do.

The class carries one company row, and its own comments admit the weakness. The header says no property updates another and leaves callers to keep related fields consistent. The comment on the verify fields says that setting the type does not fill in the operator or the date. The comment on the edit application count says a caller must parse it before incrementing it. These are duties placed on every caller, with nothing in the class to help carry them out.

The verify group is the simpler case. There are three nullable fields: type, operator ID and date. Code that sets Company_verifyType to 2 and forgets the rest leaves the operator and the date as they were, which is null on a fresh instance and possibly the previous verification's values on a loaded one. The second outcome is worse, because the row then credits a new action to an old operator. Nothing fails at that point, so the mistake only surfaces when somebody reads the record.

The count is more treacherous because it is a string. Take a company whose count is "9". Writing company.Company_EditApplyCount += 1 compiles in C#, since adding an int to a string is concatenation, and the property then holds "91". Starting from null the same expression gives "1", so a quick check on a new company looks correct. The proper route is to parse, add, format and then also set Company_EditApplyDate, which is four steps for one event.

I want two operations on the model: RecordVerify, which takes the type, operator ID and date, and RecordEditApply, which takes the application date. RecordVerify has non-nullable parameters, so the compiler insists on all three values. With type 2, operator 15 and a date of 6 May 2024, all three fields hold exactly those values afterwards, whatever they held before. I do not check the type against a list, because these lines do not say which types are valid.

Making the setters do this work would be the wrong place. A setter for the type cannot know the operator, and a date setter that raised the count would misbehave whenever a row is filled from storage, because loading probably goes through the same properties. The setters therefore stay plain assignments, and existing callers get the results they get now. Changing the count property to an int is also out: it would break callers that pass a string and might not match the stored column.

For reading the count I choose a method, GetEditApplyCount, over a numeric property. The class is a plain row carrier, and code elsewhere may walk its public properties for binding or for building output; an additional property could turn up there as an unexpected column. Methods avoid that. I also add no instance fields, which matters because the class can be serialized and its stored layout should not shift for a convenience.

The parsing rules need care. Null, empty or blank text means no application has been recorded, so it reads as 0 and the first RecordEditApply writes "1". Surrounding spaces are trimmed, since a fixed-width column could pad the value, so " 9 " reads as 9. After that only digits are accepted, using NumberStyles.None and the invariant culture. A sign or a thousands separator has no place in a count, and the result should not depend on the server's regional settings.

Text such as "abc" or "-1" raises an InvalidOperationException that names the property and includes the text. Treating it as 0 would be friendlier for a moment, but the next RecordEditApply would replace whatever was there with "1" and destroy the only evidence of the bad value. The raw string is still available through Company_EditApplyCount for a page that merely wants to display it, so nobody is forced through the strict reading.

Order inside RecordEditApply matters as well. The new count is computed before either field is assigned, so if the text is unreadable both the count and the date stay as they were. The addition is checked, so a count already at int.MaxValue raises an OverflowException instead of wrapping to a negative number. For the earlier example, "9" with 6 May 2024 becomes "10" with that date. A value with leading zeros such as "009" also becomes "10", which I consider acceptable.

The dates come in as arguments and are not taken from the clock inside the model. The application may prefer database time, and one timestamp may need to be shared with other records written in the same request. It also makes the behaviour easy to test. I do not compare the given date with the existing one; an earlier date is stored as given, just as the property setter would store it.

I leave Company_Reorder and the delete flag alone. Company_Reorder looks related to edit applications, but it is a bare nullable int and these lines do not say which value means what, so setting it from RecordEditApply would be a guess. The header comment should say plainly that both remain the caller's business. The comments on the verify fields and the count need correcting too, and the public summaries for the verify type and the count should point to the new operations, because that is where someone using the class will look.

Tests should pin down that RecordVerify overwrites all three older values, and that RecordEditApply turns null and blank into "1" and "9" into "10" while setting the date. They should also confirm that "abc" and "-1" throw and leave both edit application fields unchanged, that int.MaxValue as text overflows without touching them, and that setting Company_verifyType alone still leaves the operator and date as they were. Moving existing callers over can follow separately; whichever of them increment the count by hand still have to be checked.

@@ -2,10 +2,13 @@
  * Carries one company row as twenty-three get/set properties over private fields. Only Company_ID
  * is a non-nullable number. Every other number and date is nullable, so an unset column reads back
  * as null rather than 0 or DateTime.MinValue. No property validates, converts or updates another,
- * so callers must keep fields such as the delete flag and the verify fields consistent.
+ * so callers that set properties one by one must keep related fields consistent. RecordVerify and
+ * RecordEditApply write the verify fields and the edit application fields as a group; the delete
+ * flag and Company_Reorder remain the caller's business.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 namespace oa_manage.Model
 {
 	/// <summary>
@@ -54,15 +57,15 @@
 		private string _company_delivery_phone;
 		private string _company_delivery_address;
 		/// <summary>
-		/// The three verify fields are independent nullable values, so setting the type does not
-		/// fill in the operator or the date.
+		/// The three verify fields are independent nullable values, so setting the type through its
+		/// property does not fill in the operator or the date. RecordVerify writes all three.
 		/// </summary>
 		private int? _company_verifytype;
 		private int? _company_verifynameid;
 		private DateTime? _company_verifydate;
 		/// <summary>
-		/// Stored as a string even though the summary describes a count, so a caller must parse it
-		/// before incrementing it.
+		/// Stored as a string even though the summary describes a count. GetEditApplyCount parses it
+		/// and RecordEditApply increments it, so callers need not do either by hand.
 		/// </summary>
 		private string _company_editapplycount;
 		private DateTime? _company_editapplydate;
@@ -206,6 +209,10 @@
 		/// <summary>
 		/// 操作类型
 		/// </summary>
+		/// <remarks>
+		/// Setting this alone leaves the operator and the date as they were; use RecordVerify to
+		/// record a new verification.
+		/// </remarks>
 		public int? Company_verifyType
 		{
 			set{ _company_verifytype=value;}
@@ -230,6 +237,10 @@
 		/// <summary>
 		/// 公司修改申请次数
 		/// </summary>
+		/// <remarks>
+		/// This is the raw text. Use GetEditApplyCount to read it as a number and RecordEditApply
+		/// to add one application.
+		/// </remarks>
 		public string Company_EditApplyCount
 		{
 			set{ _company_editapplycount=value;}
@@ -252,6 +263,51 @@
 			get{return _company_reorder;}
 		}
 		#endregion Model
+
+		#region Method
+		/// <summary>
+		/// Writes the verify type, operator and date together, replacing all three older values.
+		/// The values are taken as given; neither the type nor the operator is checked here.
+		/// </summary>
+		public void RecordVerify(int verifyType, int verifyNameID, DateTime verifyDate)
+		{
+			_company_verifytype=verifyType;
+			_company_verifynameid=verifyNameID;
+			_company_verifydate=verifyDate;
+		}
+		/// <summary>
+		/// Reads Company_EditApplyCount as a number. Null or blank text means that no application
+		/// was recorded and gives 0.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The text holds anything but digits, or a number too large for an int.
+		/// </exception>
+		public int GetEditApplyCount()
+		{
+			string text=_company_editapplycount==null ? "" : _company_editapplycount.Trim();
+			if(text.Length==0)
+			{
+				return 0;
+			}
+			int count;
+			if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				throw new InvalidOperationException("Company_EditApplyCount is not a valid count: "+_company_editapplycount);
+			}
+			return count;
+		}
+		/// <summary>
+		/// Adds one to the edit application count and stores the date of that application.
+		/// Company_Reorder is not touched.
+		/// </summary>
+		public void RecordEditApply(DateTime applyDate)
+		{
+			// Work out the count first, so a failure leaves both fields unchanged.
+			int count=checked(GetEditApplyCount()+1);
+			_company_editapplycount=count.ToString(CultureInfo.InvariantCulture);
+			_company_editapplydate=applyDate;
+		}
+		#endregion Method
 
 	}
 }
